When a collector setting is moved to a different parent and it was the old parent's only child, the old parent stays marked as a non-leaf item although nothing is left under it. Saving such a move should make the old parent a leaf again, so the tree's flags match its structure.

ModifyByID writes the new HParentID straight over the old one, and the flag handling around it works in one direction only: both writes clear HEndflag on the parent row the record now points to. Nothing considers the parent the record is leaving. Take item 7 as the only child of item 3, saved with oModel.HParentID set to 5. Today item 3 keeps HEndflag=0 with no children. With the new statement item 3 gets HEndflag=1 in the same save.

The old parent is known only from the stored row, and the main update overwrites it, so the work has to happen before that update. I could ask the caller to supply the old parent, the way HOldNumber supplies the old code, but then every caller would have to set another field and a forgotten one would quietly leave the flag wrong. A single Update that looks up the stored HParentID itself needs nothing from callers. It goes after BeginTran, so it belongs to the same transaction as the move and a failure later in the save undoes it too.

Three conditions keep it narrow. The row must be the stored parent of sItemID, it must differ from oModel.HParentID, and it must have no child other than sItemID. If item 3 also has child 8, the not exists test fails and item 3 stays as it is. An ordinary save that keeps parent 3 matches no row either, and neither does a top-level record whose HParentID points at no item. Stopped children still count, because they still sit under the parent in the tree.

A test should pin down the move of an only child, the move with a sibling left behind, a stopped sibling, and a save without a move. Parents that already carry a wrong flag from earlier moves are not repaired by this. The header comment describes only the clearing of HEndflag, so it has to mention the new case as well.

@@ -3,9 +3,10 @@
  * HParentID and HLevel. AddNew and ModifyByID take their values from the public oModel, and
  * ModifyByID also needs HOldNumber to hold the code the record had before editing. Each write runs
  * inside a transaction on this class's own ClsCN connection, and both writes clear HEndflag on the
- * parent row so the parent is no longer marked as a leaf. HavParentCode checks whether another
- * active row already uses a given code. Every string value goes through SqlText before it is
- * placed into the SQL text.
+ * parent row so the parent is no longer marked as a leaf. When ModifyByID moves a record away from
+ * a parent that has no other children, it marks that old parent as a leaf again. HavParentCode
+ * checks whether another active row already uses a given code. Every string value goes through
+ * SqlText before it is placed into the SQL text.
  */
 using System.Data;
 using System;         
@@ -87,6 +88,17 @@
             {
                 oCn.BeginTran();
 
+                // When the record moves to another parent, the parent it leaves becomes a leaf again
+                // if this record was its only child; stopped children still count as children. This
+                // must run before the main update, while the row still holds the old HParentID.
+                // Without a move, or for a top-level item, it changes nothing.
+                oCn.RunProc("Update " + MvarItemKey + " set HEndflag=1"
+                        + " where HItemID=(Select HParentID from " + MvarItemKey + " where HItemID=" + sItemID + ")"
+                        + " and HItemID<>" + oModel.HParentID
+                        + " and not exists (Select 1 from " + MvarItemKey + " C"
+                        + " where C.HParentID=" + MvarItemKey + ".HItemID"
+                        + " and C.HItemID<>" + sItemID + ")", ref ClsPub.sExeReturnInfo);
+
                 oCn.RunProc("Update " + MvarItemKey + " set  HNumber='" + SqlText(oModel.HNumber) + "',HName='" + SqlText(oModel.HName) + "',HShortNumber='" + SqlText(oModel.HShortNumber)
                          + "',HHelpCode='" + SqlText(oModel.HHelpCode) + "',HLevel=" + oModel.HLevel + ",HParentID=" + oModel.HParentID + ",HEndflag=" + Convert.ToString(oModel.HEndFlag ? 1 : 0)
                         + ",HStopflag=" + Convert.ToString(oModel.HStopflag ? 1 : 0) + ",HBuildingID=" + oModel.HBuildingID +",HRemark= '" + SqlText(oModel.HRemark) + "' Where HItemID=" + sItemID + "", ref ClsPub.sExeReturnInfo);
